A layout page in a fixed-page report may leave its width and height at zero and take both from the report. Its orientation does not follow. A page with no size of its own, under a report set to landscape, gets the report's landscape dimensions yet still announces itself as portrait, so anything that trusts the orientation disagrees with the paper size.

A page that takes its whole size from a landscape report should report landscape too. Pages that are landscape themselves stay landscape, and pages that set a width or height of their own keep their own orientation.

SinglePage2 describes one layout page, and for paper size it has a clear rule: if the page width converts to zero twips, the report page width is used, and the height works the same way. Each then passes through MakeValid with a fixed fallback. So a page that says nothing about its size is a normal, supported input, and it simply sits on the report's paper.

PaperOrientation does not take part in that rule. It reads pageNode.PaperOrientation alone and turns anything other than Landscape into Portrait, including a value that was never set. The cause of the mismatch is therefore in this one property: the size comes from the report, but the orientation comes from a page node that may have nothing useful to say about it.

Take a report with a page width of 11in, a page height of 8.5in and Landscape, and a layout page with width 0, height 0 and Portrait. Today PageWidth starts from 11in and PageHeight from 8.5in, which MakeValid presumably leaves alone, while PaperOrientation gives Portrait. The page is wider than it is tall and claims the opposite. With the new rule the two sizes are the same as before and PaperOrientation gives Landscape.

The condition I want is that the page takes both dimensions from the report. If only one is inherited, the resulting sheet is a mixture, and the report's orientation no longer describes it. With the same report and a page width of 5in and height 0, the size starts from 5in by 8.5in. Today that page gives Portrait, and it still gives Portrait afterwards, because the page has stated part of its own size. Borrowing the orientation there would be a guess.

A page node marked Landscape stays Landscape whatever the report says. That is today's result and I see no reason to disturb it: Landscape is the one value that the present code treats as a positive statement. The report can only turn a page into landscape, never back into portrait. This leaves a page marked Landscape over a portrait report exactly where it is now.

The awkward case is a page that deliberately says Portrait while leaving its size to a landscape report. The existing comment already lumps an unset orientation in with Portrait, so I have no dependable way to tell the two apart here. I think following the report is right even so, since the sheet really has the report's dimensions. Someone who wants a portrait sheet under such a report has to give the page a size of its own, and then its own orientation applies.

I considered deriving the orientation from the final numbers, with landscape whenever the width exceeds the height. It would cover the example, but it would also override pages that state both a size and an orientation, and it would ignore what the report author actually chose. Extending the inheritance rule that the size properties already follow is narrower, and it only affects pages that state no size.

The orientation now has to ask the same question as PageWidth and PageHeight, namely whether the page left that dimension at zero twips. Writing the comparison out again would let the two drift apart, so I put it in small private properties, InheritsPageWidth and InheritsPageHeight, with InheritsPageSize combining them. PageWidth and PageHeight use the first two, with the same test and the same operands as before, so their results do not move. The margins keep their own fallbacks: each one is inherited separately, and none of them says anything about orientation.

One corner remains when the report itself has no page size. PageWidth and PageHeight then hand MakeValid a zero and probably end up at the fixed fallbacks, which are taller than wide, while a report marked Landscape now makes the page Landscape. I accept that, because the report's explicit setting is the only statement available, and the report-level page probably reports the same thing. Whether anything downstream swaps width and height for landscape pages still has to be checked. If something does, these pages will now be treated like pages marked Landscape directly, which is the consistency I am after.

Tests should pin the orientation for the combinations that matter: both dimensions zero under a landscape report gives Landscape; both zero under a portrait report gives Portrait; only the width zero, and only the height zero, under a landscape report each give Portrait; a full size of its own under a landscape report gives Portrait; and a page marked Landscape over a portrait report gives Landscape. The first case should also assert the width and height, so that the agreement between size and orientation is what gets protected. The comments that describe the fallback need to mention orientation as well, since a bare statement that everything else maps to Portrait would no longer be true.

@@ -4,6 +4,7 @@
  * whose body and visibility come back from the section. It also builds one SinglePage2 per page of
  * the fixed page, so each layout page renders on its own. Bodies are built on first access and
  * cached per instance. Page sizes fall back from page values to report values to fixed defaults.
+ * A layout page that takes its whole size from a landscape report is reported as landscape too.
  * StyleAdapter evaluates each style property against its stored scope, and a condense rate other
  * than 100 forces horizontal, unrotated, non-shrinking text.
  */
@@ -152,6 +153,8 @@
     /// <summary>
     /// One layout page of a fixed-page report. It has no page header or footer, always uses
     /// standard pagination, and evaluates its Hidden state from the page's visibility expression.
+    /// Size and margins left at zero come from the report, and a page that inherits both its width
+    /// and its height follows a landscape report in its orientation as well.
     /// </summary>
     internal class SinglePage2 : PageBase
     {
@@ -180,9 +183,23 @@
         }
 
         /// <summary>
-        /// Every orientation other than Landscape, including any unset value, maps to Portrait.
-        /// </summary>
-        public override PaperOrientation PaperOrientation => pageNode.PaperOrientation != GrapeCity.ActiveReports.PageReportModel.PaperOrientation.Landscape ? PaperOrientation.Portrait : PaperOrientation.Landscape;
+        /// Landscape when the page itself says so, or when the page takes both its width and its
+        /// height from a landscape report. Everything else, including any unset value, maps to
+        /// Portrait. For example, a page of size 0 by 0 under an 11in by 8.5in landscape report
+        /// gives Landscape, while a page with a width of its own keeps its own orientation.
+        /// </summary>
+        public override PaperOrientation PaperOrientation
+        {
+            get
+            {
+                bool landscape = pageNode.PaperOrientation == GrapeCity.ActiveReports.PageReportModel.PaperOrientation.Landscape;
+                // The report's orientation describes the report's paper, so it only applies when
+                // neither dimension was set on the page.
+                if (!landscape && InheritsPageSize)
+                    landscape = report.PaperOrientation == GrapeCity.ActiveReports.PageReportModel.PaperOrientation.Landscape;
+                return landscape ? PaperOrientation.Landscape : PaperOrientation.Portrait;
+            }
+        }
 
         public override Pagination Pagination => Pagination.Standard;
 
@@ -206,9 +223,9 @@
         /// through MakeValid with 8.5in as fallback. For example, width 0 with a report page width
         /// of 8in gives 8in.
         /// </summary>
-        public override Length PageWidth => LengthExtensions.MakeValid(pageNode.Width.ToTwips() == 0.0 ? report.PageWidth : pageNode.Width, DefaultPageWidth);
-
-        public override Length PageHeight => LengthExtensions.MakeValid(pageNode.Height.ToTwips() == 0.0 ? report.PageHeight : pageNode.Height, DefaultPageHeight);
+        public override Length PageWidth => LengthExtensions.MakeValid(InheritsPageWidth ? report.PageWidth : pageNode.Width, DefaultPageWidth);
+
+        public override Length PageHeight => LengthExtensions.MakeValid(InheritsPageHeight ? report.PageHeight : pageNode.Height, DefaultPageHeight);
 
         /// <summary>
         /// The margins follow the same rule as the page size: a zero page margin takes the report
@@ -221,6 +238,19 @@
         public override Length RightMargin => LengthExtensions.MakeValid(pageNode.RightMargin.ToTwips() == 0.0 ? report.RightMargin : pageNode.RightMargin, Length.Zero);
 
         public override Length BottomMargin => LengthExtensions.MakeValid(pageNode.BottomMargin.ToTwips() == 0.0 ? report.BottomMargin : pageNode.BottomMargin, Length.Zero);
+
+        /// <summary>
+        /// A page dimension of zero twips counts as not set, so the report's value is used for it.
+        /// </summary>
+        private bool InheritsPageWidth => pageNode.Width.ToTwips() == 0.0;
+
+        private bool InheritsPageHeight => pageNode.Height.ToTwips() == 0.0;
+
+        /// <summary>
+        /// True only when both dimensions come from the report; a page that sets just one of them
+        /// has a size of its own.
+        /// </summary>
+        private bool InheritsPageSize => InheritsPageWidth && InheritsPageHeight;
     }
 
     /// <summary>
